The operation mode panel gives no sign of what it is doing. When the drive reports a mode it does not know, the statuses panel simply disappears. When a FIFO position type arrives that is not a number, or is past the end of the list, the combo box quietly shows something else. When the user picks a value, it goes out to the controller without any record. Anyone checking why a value is missing or wrong has nothing to look at.

The panel should write trace diagnostics for these events without changing what it displays or sends.

Today SetOperationModeDisplay drops the previous subscription and resets the panels. It then either connects a mode-specific list of MsgToControlArgs under "A", or, in the default branch, collapses SP_Statuses and returns. Neither path leaves any trace. An unknown mode is only visible as the "Unknown mode: n" text in TBOX_OperModeDisp, and only while that panel is on screen. Disconnect clears the UI just as silently. There is no way to tell afterwards which list was live, or when the panel stopped receiving values.

FIFOPosTypeChanged is the sharper gap. It makes two silent corrections. Text that does not parse sets SelectedIndex to -1. Any value above Items.Count - 2 is clamped to the last item. With four items, as the comment's example assumes, 7 arrives and item 3 is shown, and nothing records that the drive reported 7. The SelectionChanged handler in the constructor sends "FIFOPosType=n" under "A" whenever _Refreshing is false. Those are the only writes this control makes to the controller, so they are worth recording.

I want standard tracing, so the output can be routed with normal listeners and costs nothing when no listener is attached. The file uses nothing for logging yet, so I import System.Diagnostics and write through Trace.WriteLine with a fixed "OperMode" category. Output from this control can then be filtered out from the rest. The call goes through one small static Log helper that takes a format string and arguments. Every call site then reads like the string.Format calls already in the file, and the category stays in one place. I considered reusing ToolStr as the category. It names the whole monitoring tool, though, not this panel, so a separate category is clearer.

In the constructor's handler I keep the _Refreshing check exactly as it is, as an early return. I build the message string once, log it together with the target "A", and send that same string. The text sent is byte for byte what it was before, and the log shows exactly what went out. Echoes suppressed during a refresh are not logged, because they are not writes.

In SetOperationModeDisplay I log on both exits. The unknown-mode branch logs the number before returning, so a reading of 3 produces a line saying mode 3 is not recognised and nothing is subscribed. The panel is still collapsed and still nothing connects. The known modes log the parsed mode text and pubs.Count just before Connect. Mode 1 reports "1 - Profile position mode" with 8 statuses, mode 6 reports 7, and mode 8 reports 6. The count is checkable against the lists beside it. I cannot print the individual status names, because I only know MsgToControlArgs through its constructor here. Disconnect gets one line after it tears down, so a gap in updates can be matched to a deliberate disconnect.

In FIFOPosTypeChanged the non-numeric branch logs the raw text in quotes, so an empty string is distinguishable from whitespace. The clamping branch logs only when the value actually changes. With four items, 3 stays 3 and produces no line, while 7 is logged as out of range and shown as item 3. The normal path logs nothing, because FIFOPosType updates arrive at the status update rate and would flood the trace. Negative numbers still fall through to the final branch unchanged. This task is about diagnostics, not range handling, so I leave that as it is. Setting _Refreshing and clearing it stay around every branch exactly as now.

Nothing callers see changes. SetOperationMode, SetOperationModeDisplay, Disconnect, ToolStr and the mode constants keep their signatures and behaviour. The suite code subscribes SetOperationModeDisplay to OnOperModeDispChanged and calls Disconnect, and both keep working. The visibility settings, the subscription lists and the message sent under "A" are untouched. No existing comment becomes false: the comment about refreshes still describes the early return, and the comments about unknown modes and clamping still hold.

A test should attach a listener to Trace and check four things. Mode 3 yields one not-recognised line. Mode 8 yields a line reporting 6 statuses. Text "7" with four items yields an out-of-range line naming item 3, while "3" yields none. A user selection logs the same "FIFOPosType=n" string that is passed to SendMessage.

@@ -7,6 +7,7 @@
  * sent back as a FIFOPosType assignment, with a flag suppressing the echo.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GeneralComms;
 using StatusesLib;
 using System.Windows;
@@ -72,7 +73,10 @@
             {
                 // Sends the selected index as the new value; skipped during refreshes, so only
                 // user changes are written.
-                if (!_Refreshing) _SetFIFOPosType.SendMessage("A", string.Format("FIFOPosType={0}", CBOX_FIFOPosType.SelectedIndex));
+                if (_Refreshing) return;
+                string msg = string.Format("FIFOPosType={0}", CBOX_FIFOPosType.SelectedIndex);
+                Log("Sending {0} to A", msg);
+                _SetFIFOPosType.SendMessage("A", msg);
             };
 
             // Each status element is bound to its text box once here; which ones are active is
@@ -142,10 +146,12 @@
                     // Unknown modes hide the whole statuses panel and return before Connect, so no
                     // values are subscribed.
                     SP_Statuses.Visibility = Visibility.Collapsed;
+                    Log("Operation mode display {0} is not recognised; statuses panel hidden and nothing subscribed", operModeDisp);
                     return;
             }
             // Connects all of the chosen mode's values under "A", the same target the FIFO
             // position type setter sends to.
+            Log("Operation mode display set to {0}; subscribing {1} statuses under A", TBOX_OperModeDisp.Text, pubs.Count);
             _StatusHandler.Connect("A", pubs);
         }
 
@@ -155,6 +161,7 @@
             // reconnects.
             _StatusHandler.Disconnect(true);
             ClearUI();
+            Log("Statuses disconnected and mode display cleared");
         }
 
         void FIFOPosTypeChanged(object sender, TextChangedEventArgs e)
@@ -165,12 +172,15 @@
             if (!int.TryParse(_FPT.Text, out sel))
             {
                 // Non-numeric text clears the selection.
+                Log("FIFOPosType value \"{0}\" is not a number; selection cleared", _FPT.Text);
                 CBOX_FIFOPosType.SelectedIndex = -1;
             }
             else if (sel > (CBOX_FIFOPosType.Items.Count - 2))
             {
                 // Values above the second-to-last index select the last item; with four items, 3
                 // stays 3 and 7 also becomes 3.
+                if (sel != CBOX_FIFOPosType.Items.Count - 1)
+                    Log("FIFOPosType value {0} is out of range; showing item {1}", sel, CBOX_FIFOPosType.Items.Count - 1);
                 CBOX_FIFOPosType.SelectedIndex = CBOX_FIFOPosType.Items.Count - 1;
             }
             else
@@ -180,6 +190,15 @@
 
             // Cleared last, so later user selections are sent again.
             _Refreshing = false;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the "OperMode" trace category so output from this panel
+        /// can be told apart from other trace sources.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "OperMode");
         }
 
         string ParseOperMode(int operMode)
